When the user clicks another custom-object instance while the edit tool is active, the tool quietly switches to that instance. Its owner is never told. Code that tracks which instance is being edited then holds a stale reference. A later re-initialisation from that reference could move the tool back to the instance the user just left.

The tool should report which instance it is editing. When a click switches it to a different instance, it should notify subscribers with the previous and the new instance. Clicking the instance already being edited should not produce a notification.

Today `Initialize` takes an `IComponentInstance` and a `CustomObject`. It builds a strategy through the factory, seeds the strategy's model from the instance's transformation, and wires the actions. The instance is used only for that seeding and is not kept anywhere. `OnLeftButtonDownFallback` handles a click. It picks an instance, reads its definition through the serializer, sets the model selection to it, and calls `Initialize` on it. From then on the tool edits a different object, but nothing outside the tool learns about it.

This matters because the owning code keeps its own `_editedInstance`. It calls `_currentEditTool?.Initialize(_editedInstance, customObjectData)` and similar lines. Once the tool has switched itself through a click, that field still points at the old instance. Any later refresh through it re-seeds the tool from the wrong object. The owner has no way to ask the tool what it is editing, and no way to be told when that changes. The gap comes from the tool itself, because only the tool re-initialises on a click.

The fix has two parts. The tool remembers the instance it was seeded from and exposes it read-only as `EditedInstance`. It also gets an `EditedInstanceChanged` event, of type `EventHandler` with an args class carrying `PreviousInstance` and `CurrentInstance`. I nest the args class in the tool, because it only has meaning alongside this event. Raising goes through a protected virtual `OnEditedInstanceChanged`, the usual .NET pattern, so a derived tool could hook in without subscribing to itself.

Two alternatives come to mind. One is to make the tool tell the connector about the switch. But `ISketchupCustomObjectToolConnector` is an interface defined elsewhere, and adding a member would break its implementations. The other is to raise the event from every `Initialize` call. But the owner calls `Initialize` itself with an instance it already knows, sometimes with `(null, null)` to clear the tool. Notifying it of its own call is noise, and it invites re-entrancy if a handler re-initialises the tool. So only the click path raises the event, and `Initialize` gets a doc comment that says so.

What `EditedInstance` holds follows from the strategy. In the branch where `_customObjectStrategy` is null, the tool has an empty action list and edits nothing. There I set the field to null, next to the existing `InitializeAvailableActions(Array.Empty<ToolAction>())`. When a strategy exists, I store the instance right before the model is seeded from it. This covers both ways the strategy can be missing: null data, and a factory that returns nothing. `Initialize(null, null)` therefore leaves `EditedInstance` null, which matches what the tool is doing. The existing comment in that branch gets a short addition so it stays true.

In the click handler I capture `_editedInstance` before calling `Initialize`. I compare it with the field afterwards and raise only when they differ. I compare with the static `Equals(object, object)` rather than reference equality. The instance objects are probably wrappers that `view.PickInstance` may create fresh on each pick. If the wrapper type overrides equality, picking the same entity again is then correctly treated as no change. If it does not override equality, the comparison falls back to reference identity. In that case a re-pick of the same entity could report a change whose two sides point at the same entity. That is harmless, but whether the wrapper type overrides equality still has to be checked.

One edge case needs thought. A clicked instance can have a definition the serializer reads into a non-null `CustomObject`, while the factory still returns no strategy for it. Today the tool then sits with no actions. With the new code, `EditedInstance` becomes null and, if something was being edited before, the event fires with `CurrentInstance` null. I think that is right. The owner learns the tool has stopped editing the old instance, rather than keeping a reference the tool no longer honours. Clicks on empty space and on instances the serializer cannot read still return early, before any of this. So they neither change the field nor raise anything.

For a concrete case, suppose the tool was initialised on instance A and the user clicks instance B, whose definition deserialises and yields a strategy. Today the selection moves to B and the tool re-seeds from B. The owner's `_editedInstance` stays A, and a later `Initialize(_editedInstance, customObjectData)` puts the tool back on A. With the change, `EditedInstance` is B after the click, and `EditedInstanceChanged` fires once with `PreviousInstance` A and `CurrentInstance` B. A subscriber can update its own field from that.

A second case: the tool edits A and the user clicks A again. Today the model is re-seeded from A's transformation and the actions are rebuilt. That still happens, since I do not change the re-initialisation. With the change, `EditedInstance` is A before and after. If the pick compares equal, no event fires, so a subscriber sees nothing for a click that changed nothing it cares about.

Nothing else in the tool's behaviour moves. The `Finished` handlers still save `_customObjectStrategy.Data` with the model's current transformation. `SendModelChanges`, the cancel path and `DeactivateCore` are untouched, and the event is raised after `Initialize` returns, so subscribers see a fully wired tool. The existing calls to `Initialize` keep their signature and results. The event is additive, so code that never subscribes behaves exactly as before. The header comment at the top describes the click behaviour, so I extend its last sentence to mention the notification.

A test should pin down several things. `EditedInstance` is null after `Initialize(null, null)`, and also after `Initialize` with data for which the factory returns null. It equals the passed instance when a strategy is created. A direct `Initialize` call never raises the event. A click on a different readable instance raises it exactly once, with the right previous and current instances. A click on the already edited instance, on empty space, or on an unreadable definition raises nothing. One more test should cover a readable definition without a strategy: the event fires with a null `CurrentInstance`.

@@ -4,7 +4,8 @@
  * generic actions followed by the strategy's extra edit tools. Model changes are sent to the
  * connector as preview data. When any action finishes, the connector saves the strategy's data and
  * current transformation. Cancelling restores the selected instance, and clicking an instance
- * whose definition the serializer can read switches the tool to that instance.
+ * whose definition the serializer can read switches the tool to that instance and, when that
+ * changes the edited instance, notifies subscribers with the previous and the new instance.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,23 @@
         /// drawing are then skipped through the null-conditional calls.
         /// </summary>
         private ICustomObjectStrategy _customObjectStrategy;
+        /// <summary>
+        /// The instance the current strategy was seeded from; null whenever _customObjectStrategy
+        /// is null.
+        /// </summary>
+        private IComponentInstance _editedInstance;
+
+        /// <summary>
+        /// Raised after a click switches the tool to a different custom-object instance. Calls to
+        /// Initialize made by the tool's owner do not raise it, since the owner already knows which
+        /// instance it passed.
+        /// </summary>
+        public event EventHandler<EditedInstanceChangedEventArgs> EditedInstanceChanged;
+
+        /// <summary>
+        /// The instance currently being edited, or null when the tool has no strategy.
+        /// </summary>
+        public IComponentInstance EditedInstance => _editedInstance;
 
         public EditCustomObjectTool(
             ISketchup sketchup,
@@ -41,6 +59,11 @@
             _sketchupFactory = sketchupFactory;
         }
 
+        /// <summary>
+        /// Seeds the tool from the given instance and data. The instance is remembered as the
+        /// edited instance only when a strategy is created for the data. This method never raises
+        /// EditedInstanceChanged.
+        /// </summary>
         public void Initialize(IComponentInstance instance, CustomObject data)
         {
             // Null data skips the factory entirely and leads to the empty-actions branch below.
@@ -51,11 +74,13 @@
             if (_customObjectStrategy == null)
             {
                 // With no strategy the tool is left with an empty action list, so it offers
-                // nothing to do.
+                // nothing to do and edits no instance.
+                _editedInstance = null;
                 InitializeAvailableActions(Array.Empty<ToolAction>());
                 return;
             }
 
+            _editedInstance = instance;
             // Seeds the model's state (for a positioned model, its Center) from the instance
             // before any action reads it.
             _customObjectStrategy.Model.InitializeFromTransformation(instance.Model, instance.Transformation);
@@ -72,6 +97,11 @@
                     // saves whichever strategy is current at that moment.
                     _customObjectToolConnector.SaveData(_customObjectStrategy.Data, _customObjectStrategy.Model.GetCurrentTransformation());
                 };
+        }
+
+        protected virtual void OnEditedInstanceChanged(EditedInstanceChangedEventArgs args)
+        {
+            EditedInstanceChanged?.Invoke(this, args);
         }
 
         protected override void DeactivateCore(IView view)
@@ -122,7 +152,35 @@
             // The picked instance becomes the model's selection before the tool is re-initialized
             // on it.
             instance.Model.Selection.Set(instance);
+            var previousInstance = _editedInstance;
             Initialize(instance, customObject);
+            // The owner only learns about the switch through this notification, because the tool
+            // re-initialized itself. Picking the instance already being edited re-seeds the model
+            // but reports nothing.
+            if (!Equals(previousInstance, _editedInstance))
+                OnEditedInstanceChanged(new EditedInstanceChangedEventArgs(previousInstance, _editedInstance));
+        }
+
+        /// <summary>
+        /// Describes a switch of the edited instance caused by a click inside the tool.
+        /// </summary>
+        public sealed class EditedInstanceChangedEventArgs : EventArgs
+        {
+            public EditedInstanceChangedEventArgs(IComponentInstance previousInstance, IComponentInstance currentInstance)
+            {
+                PreviousInstance = previousInstance;
+                CurrentInstance = currentInstance;
+            }
+
+            /// <summary>
+            /// The instance edited before the click; null if the tool edited nothing.
+            /// </summary>
+            public IComponentInstance PreviousInstance { get; }
+
+            /// <summary>
+            /// The instance edited after the click; null if no strategy exists for its data.
+            /// </summary>
+            public IComponentInstance CurrentInstance { get; }
         }
     }
 }
